The statistics screen shows a misleading win percentage in two cases. When another script resets a board size's counters to zero, that size's percentage keeps its last value, so the row can read 0 played next to 66.7 percent until the scene reloads. A size that has never been played shows 0 percent, which looks like a real result. A size with no played games should read as having no result. The placeholder text should be settable from the Inspector. The stored percentage should drop to 0 once the counters are cleared.

The script keeps twenty static counters, four per board size from 3x3 to 7x7, and five static win percentages. Update recomputes each percentage only inside an `if (totalPlayed3x3 > 0)` style guard. The guard exists to avoid dividing by zero, and it has a side effect: when the played count is zero, the percentage field is not touched at all. The doc comment on the percentage fields says so in plain words: when a size's played count is zero, its percentage keeps its last value.

That side effect matters because other scripts change these counters while the menu is running. The main menu's button script sets `MainMenuScript.totalPlayed3x3 = 0` and `MainMenuScript.totalPuzzleSolved3x3 = 0`, which is probably a reset of the statistics. It probably does not clear `winPer3x3`. The texts are rewritten every frame so that a reset shows without reloading the scene, and the comment above those assignments says exactly that. The percentage slot is the one value that does not follow a reset, because the guard skips it.

Here is a concrete case. Say 3x3 has 3 played and 2 solved. Today `winPer3x3` becomes 2/3 × 100 = 66.666…, times 10 is 666.67, which rounds to 667, and dividing by 10 gives 66.7. After the reset, played and solved are both 0, the guard is false, and `winPer3x3` stays 66.7. The grid then shows 0 played, 0 solved and 66.7 in the percent slot. Because the field is static, the stale value lasts for the rest of the session, unless this size is played again or something else reassigns the field.

The second case is the first run. No size has been played, every `winPer` is still its default of 0, and each `winPer` field's `ToString()` writes "0" into its percent slot. A player cannot tell "never played" from "played and never won". Both read as 0, and only the first one is true of a size that has no games.

I want two separate outcomes. The stored percentage should be 0 whenever a size has no played games, so the static fields never disagree with the counters. The displayed text for such a size should be a placeholder that a designer can set in the Inspector. A dash is a sensible default, and anyone who prefers the old look can type "0" there. I keep these apart on purpose. Storing a string or a sentinel like -1 in `winPer3x3` would change what the field means to any other code that reads it, and a sentinel could show up as "-1" somewhere. Keeping the float at a plain 0 and deciding the text only at display time leaves the field a number with an obvious meaning.

The code suggests an obvious approach: add an else branch to each of the five guards and a ternary to each of the five percent assignments. That is ten near-identical changes, and it would be easy to pair the wrong size's counter with the wrong slot. I would rather move the arithmetic into one private static helper that takes solved and played counts. It returns 0 when played is not positive and otherwise does exactly what the inline code did. A second small helper takes a played count and a percentage and returns either the placeholder or `ToString()` of the percentage. Update then has one line per size for the computation and one changed call per percent slot. The five sizes can no longer drift apart.

The helper's arithmetic must match the present lines bit for bit so no existing number changes. It still converts both counts with `UnityBuiltins.parseFloat`, divides, multiplies by 100, and then applies `Mathf.Round(x * 10) / 10`. For 1 solved of 4 played it gives 25 before and after. For 2 of 3 it gives 66.7 before and after. The displayed text for any size with at least one played game is still `winPer.ToString()` of that same float, so those slots read the same as today.

The helper guards with `played <= 0` rather than copying `> 0` into an else. A played count should never be negative, but if a bug elsewhere drives it below zero, today's code keeps a stale value and mine yields 0 and the placeholder. I think that is the more honest result. A count of 0 is handled the same way either way.

With the new lines, the 3x3 reset example plays out like this. On the next frame `WinPercent(0, 0)` returns 0, so `winPer3x3` becomes 0. The percent slot at index 4 gets the placeholder because `totalPlayed3x3` is 0, and the row reads 0 played, 0 solved and "-". On a first run all five percent slots show "-" while the other twenty slots still show "0". Once a game of, say, 4x4 is recorded with `MainMenuScript.totalPlayed4x4++`, that size's slot switches to a number on the next frame.

The placeholder lives in a public string field next to `summaryStatus`, so Unity serializes it and it shows in the Inspector. Existing scenes do not have a value for it yet, so they pick up the field initializer, which is the dash. That is the intended visible change. Nothing in PlayerPrefs changes. The percentages were never stored there, and the keys and the way Start reads them stay as they are, so saved data keeps working.

Several comments have to change because they would become false. The class header says the percentage is derived only for sizes with at least one played game. The doc comment on the percentage fields says the value is kept when played is zero. The comment above the guards talks about a check that no longer stands in Update. The doc comment on `summaryStatus` lists the slot order, and it should mention that a win-percent slot can hold the placeholder. The worked example of 2 of 3 giving 66.7 still holds, so I move it to the computation lines.

The text assignments now go through an instance method for the percent slots, because the placeholder is an instance field while the counters are static. The percent helper itself stays static since it uses only its arguments. Apart from the five percent slots, the twenty-five slot indices and their order stay exactly as they are. The length requirement on `summaryStatus` is unchanged as well: a list shorter than 25 still throws on every frame, and fixing that is not part of this task.

A test should pin down a few points. `WinPercent(2, 3)` should give 66.7 and `WinPercent(1, 4)` should give 25, which confirms the rounding is unchanged. `WinPercent(0, 0)` and a negative played count should both give 0. In a scene test, set a size's counters so the percentage is nonzero, run a frame, zero the counters as the reset does, run another frame, and then check that the static field is 0 and the slot text equals the placeholder. A first-run frame with all counters at zero should show the placeholder in slots 4, 9, 14, 19 and 24 and "0" everywhere else. A changed placeholder value set in the Inspector should appear verbatim in those slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps the statistics for the five board sizes in static counters that other scripts raise and
  * save under the same PlayerPrefs key names. Start restores those counters from PlayerPrefs and
- * never writes them. Every frame, Update derives a win percentage for each size that has at least
- * one played game. It then writes all twenty-five values into a fixed grid of text meshes.
+ * never writes them. Every frame, Update derives a win percentage for each size from its counters,
+ * using 0 for a size with no played games. It then writes all twenty-five values into a fixed grid
+ * of text meshes, showing a placeholder in the win-percent slot of any size with no played games.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -57,7 +58,7 @@
     public static int totalPuzzleLose7x7;
     /// <summary>
     /// Win percentages are rounded to one decimal place and are never stored in PlayerPrefs. When a
-    /// size's played count is zero, its percentage keeps its last value.
+    /// size's played count is zero, its percentage is 0, so a reset of the counters clears it too.
     /// </summary>
     [System.NonSerialized]
     public static float winPer3x3;
@@ -73,8 +74,15 @@
     /// <summary>
     /// The list must hold at least 25 text meshes, five per size from 3x3 to 7x7 in the order
     /// played, solved, lost, left, win percent. A shorter list makes Update throw on every frame.
+    /// The win-percent slot of a size with no played games shows noGamesWinText instead of a number.
     /// </summary>
     public List<TextMesh> summaryStatus = new List<TextMesh>();
+
+    /// <summary>
+    /// Text shown in a win-percent slot while its size has no played games, so that "never played"
+    /// does not read as a 0 percent result.
+    /// </summary>
+    public string noGamesWinText = "-";
 
     public virtual void Start()
     {
@@ -130,60 +138,38 @@
 
     public virtual void Update()
     {
-        // The played check keeps the division from dividing by zero. Both counts become floats so
-        // the fraction survives. For example, 2 solved of 3 played gives 66.666…, times 10 is
-        // 666.67, which rounds to 667, and dividing by 10 gives 66.7.
-        if (totalPlayed3x3 > 0)
-        {
-            winPer3x3 =  (UnityBuiltins.parseFloat(totalPuzzleSolved3x3) / UnityBuiltins.parseFloat(totalPlayed3x3) * 100);
-            winPer3x3 =  Mathf.Round(winPer3x3 * 10) / 10;
-        }
-
-        if (totalPlayed4x4 > 0)
-        {
-            winPer4x4 =  (UnityBuiltins.parseFloat(totalPuzzleSolved4x4) / UnityBuiltins.parseFloat(totalPlayed4x4) * 100);
-            winPer4x4 =  Mathf.Round(winPer4x4 * 10) / 10;
-        }
-
-        if (totalPlayed5x5 > 0)
-        {
-            winPer5x5 =  (UnityBuiltins.parseFloat(totalPuzzleSolved5x5) / UnityBuiltins.parseFloat(totalPlayed5x5) * 100);
-            winPer5x5 =  Mathf.Round(winPer5x5 * 10) / 10;
-        }
-
-        if (totalPlayed6x6 > 0)
-        {
-            winPer6x6 =  (UnityBuiltins.parseFloat(totalPuzzleSolved6x6) / UnityBuiltins.parseFloat(totalPlayed6x6) * 100);
-            winPer6x6 =  Mathf.Round(winPer6x6 * 10) / 10;
-        }
-
-        if (totalPlayed7x7 > 0)
-        {
-            winPer7x7 =  (UnityBuiltins.parseFloat(totalPuzzleSolved7x7) / UnityBuiltins.parseFloat(totalPlayed7x7) * 100);
-            winPer7x7 =  Mathf.Round(winPer7x7 * 10) / 10;
-        }
+        // Each percentage follows its counters on every frame. A size with no played games gets 0
+        // instead of keeping the value it had before its counters were reset. For example, 2 solved
+        // of 3 played gives 66.666…, times 10 is 666.67, which rounds to 667, and dividing by 10
+        // gives 66.7.
+        winPer3x3 =  WinPercent(totalPuzzleSolved3x3, totalPlayed3x3);
+        winPer4x4 =  WinPercent(totalPuzzleSolved4x4, totalPlayed4x4);
+        winPer5x5 =  WinPercent(totalPuzzleSolved5x5, totalPlayed5x5);
+        winPer6x6 =  WinPercent(totalPuzzleSolved6x6, totalPlayed6x6);
+        winPer7x7 =  WinPercent(totalPuzzleSolved7x7, totalPlayed7x7);
 
         // The texts are rewritten every frame, so a reset or a change made by another script shows
-        // without reloading the scene.
+        // without reloading the scene. A win-percent slot shows noGamesWinText while its size has
+        // no played games.
         summaryStatus[0].text =  totalPlayed3x3.ToString();
         summaryStatus[1].text =  totalPuzzleSolved3x3.ToString();
         summaryStatus[2].text =  totalPuzzleLose3x3.ToString();
         summaryStatus[3].text =  totalGameLeft3x3.ToString();
-        summaryStatus[4].text =  winPer3x3.ToString();
+        summaryStatus[4].text =  WinPercentText(totalPlayed3x3, winPer3x3);
 
 
         summaryStatus[5].text =  totalPlayed4x4.ToString();
         summaryStatus[6].text =  totalPuzzleSolved4x4.ToString();
         summaryStatus[7].text =  totalPuzzleLose4x4.ToString();
         summaryStatus[8].text =  totalGameLeft4x4.ToString();
-        summaryStatus[9].text =  winPer4x4.ToString();
+        summaryStatus[9].text =  WinPercentText(totalPlayed4x4, winPer4x4);
 
 
         summaryStatus[10].text =  totalPlayed5x5.ToString();
         summaryStatus[11].text =  totalPuzzleSolved5x5.ToString();
         summaryStatus[12].text =  totalPuzzleLose5x5.ToString();
         summaryStatus[13].text =  totalGameLeft5x5.ToString();
-        summaryStatus[14].text =  winPer5x5.ToString();
+        summaryStatus[14].text =  WinPercentText(totalPlayed5x5, winPer5x5);
 
 
 
@@ -191,7 +177,7 @@
         summaryStatus[16].text =  totalPuzzleSolved6x6.ToString();
         summaryStatus[17].text =  totalPuzzleLose6x6.ToString();
         summaryStatus[18].text =  totalGameLeft6x6.ToString();
-        summaryStatus[19].text =  winPer6x6.ToString();
+        summaryStatus[19].text =  WinPercentText(totalPlayed6x6, winPer6x6);
 
 
 
@@ -199,6 +185,31 @@
         summaryStatus[21].text =  totalPuzzleSolved7x7.ToString();
         summaryStatus[22].text =  totalPuzzleLose7x7.ToString();
         summaryStatus[23].text =  totalGameLeft7x7.ToString();
-        summaryStatus[24].text =  winPer7x7.ToString();
+        summaryStatus[24].text =  WinPercentText(totalPlayed7x7, winPer7x7);
+    }
+
+    /// <summary>
+    /// Returns the share of solved games in percent, rounded to one decimal place, or 0 when no
+    /// game of that size has been played. Both counts become floats so the fraction survives.
+    /// </summary>
+    private static float WinPercent(int solved, int played)
+    {
+        if (played <= 0)
+            return 0;
+
+        float percent =  (UnityBuiltins.parseFloat(solved) / UnityBuiltins.parseFloat(played) * 100);
+        return Mathf.Round(percent * 10) / 10;
+    }
+
+    /// <summary>
+    /// Text for a win-percent slot: the placeholder while the size has no played games, the
+    /// rounded percentage otherwise.
+    /// </summary>
+    private string WinPercentText(int played, float winPer)
+    {
+        if (played <= 0)
+            return noGamesWinText;
+
+        return winPer.ToString();
     }
 }
